When several safe zones have an undecided EULA, only the first in the server's list is ever offered. Someone who defers it gets the same one again, from automatic prompts and the menu alike, and the others stay out of reach until it is accepted. Deferring should move on: offer agreements never deferred first, then the one deferred longest ago, with repeated deferrals counting and the order surviving a restart. A deferral should also restart the usual quiet period, so no automatic prompt follows right behind it. The published lists and their order must stay as they are.

The trouble starts with how the service decides which agreement to show. After a sync it passes pendingEulas.First() to OpenEulaPromptIfEnoughTimePassed. When suppression is lifted it takes PendingEulas.FirstOrDefault(), and OpenEulaOrEulaPrompt does the same. All three read the head of a list filled in the order the server returns its entries, and none looks at what the user has already answered.

Deferring does not change that position. In the sync, a cached deferral only copies the word "deferred" onto the server entry, which is then added to pendingEulas like any other. Suppose the server returns zone A and then zone B, both undecided, and the user defers A at 09:00. Under the present lines the next pass still has A at the head, so A is offered again. B is not offered by any of the three routes while A stays pending.

The wanted rule is small: an agreement that has never been deferred goes first, and among deferred ones the oldest deferral goes first. I can express that as one ascending sort on the deferral time, with DateTimeOffset.MinValue standing for "never deferred". LINQ's OrderBy is stable, so several undeferred agreements keep the server's order among themselves. With nothing deferred at all, the choice is exactly the one made today.

With the example, B has MinValue and A has 09:00, so B is chosen. If the user defers B at 09:10, the keys are 09:00 and 09:10 and A comes back. If A is then deferred again at 09:30, B at 09:10 is the older one and is next. The two agreements take turns until one of them is accepted, and a single pending agreement is simply chosen every time.

That third step does not work with CacheStatus as it stands. When the cached entry is already "deferred" and the new status is not "accepted", it returns before touching the timestamp. A would keep 09:00 forever, and after both were deferred once the rotation would stick on A. So that early return has to go, and a repeated deferral then takes the ordinary path that sets the status, the timestamp and the URL. The guard above it, which protects a recorded acceptance from an older copy, stays untouched.

Refreshing the stored timestamp looks safe to me. The entry keeps the same fields and the same status word, so the stored format does not move. In the pending branch of the sync a deferred entry is pending whatever its timestamp says, because its status is not "accepted". The one thing that now gives a deferral's timestamp meaning is the new ordering.

It would be tempting to sort pendingEulas before publishing it and leave the callers alone. I prefer not to, for two reasons. PendingEulas is public, and its order should not shift under whoever reads it. More importantly, short of a sign-out the published list only changes when a sync succeeds, so without a connection a deferral would have no effect on the menu. Choosing at the moment of prompting, from times held in memory, avoids both.

So the service keeps a map from safe zone id to the time of the last deferral. Defer writes to it straight away, before the asynchronous cache write has finished, which means a user who defers A and immediately uses the menu gets B. The sync fills the same map from the cached timestamps, and that is what carries the order across a restart. If a cached deferral has no timestamp, I use MinValue, so it counts as the oldest.

For a pending entry whose cached status is anything other than deferred, or which has no cached entry, the sync removes the time from the map. An old deferral therefore cannot push back an agreement that has since been accepted and then published anew. A sync already under way could briefly write back an older time just after Defer has recorded a newer one. The cache write that follows triggers another pass, which puts the newer time back. The map is touched from the sync task and from callers, so ConcurrentDictionary fits better than a plain dictionary under a lock.

Removing the early return has a side effect I have to deal with. Each repeated deferral now writes to the cache, and a cache write triggers a sync, which may prompt. The ten minutes of MinTimeBetweenPrompts presumably run from when the last automatic prompt opened. If that prompt sits on screen for twelve minutes before the user defers it, the pass that follows finds the interval already over and opens another prompt at once. With only one agreement pending, that would be the very same prompt.

Part of this can already happen on a first deferral, and also when the prompt was opened from the menu, since OpenEulaOrEulaPrompt does not record a prompt time. I therefore let Defer set _lastEulaPrompt to the current time, so the quiet period counts from the later of the last automatic prompt and the last deferral. In the twelve-minute case the next automatic prompt becomes possible at minute twenty-two. I set the field through Dispatcher.Invoke, because the throttle most likely reads it there, and I do so before the cache write that starts the sync.

Signing out empties Eulas and PendingEulas, and the deferral times belong to the same user, so they are cleared in the same branch. The next sync would correct them for each pending entry anyway, but leaving one user's answers in memory for the next serves no purpose. Accept needs no change. An acceptance recorded while offline still leaves the agreement in the published list until a sync succeeds, as it does now, and I am not widening the scope to that.

For callers the signatures all stay the same. The prompt view model keeps calling Accept and Defer, and the menu keeps calling OpenEulaOrEulaPrompt; what differs is which agreement appears once something has been deferred. When nothing is pending, the menu still opens the first known agreement's URL and then the default one. The Android subclass overrides only the two opening methods as far as the choice is concerned, so it simply receives a different argument.

Tests should use two pending zones and a controllable clock. They should pin down that deferring A makes B the next choice on all three routes, that deferring B brings A back, and that deferring A a second time moves on to B. The last case should be repeated with a new service instance over the same cache, to prove that the refreshed timestamp is stored. One more should defer late, after the prompt has been open longer than the interval, and check that no automatic prompt follows immediately. A final check should confirm that PendingEulas keeps the server's order throughout.

@@ -5,9 +5,11 @@
  * That task fetches the server's head EULAs, uploads acceptances recorded only on this device, and
  * republishes Eulas and PendingEulas. Prompts run on the dispatcher, are throttled by
  * MinTimeBetweenPrompts and are held back while non-critical prompts are suppressed; subclasses
- * decide how a EULA or its prompt is shown.
+ * decide how a EULA or its prompt is shown. When several EULAs are pending, those never deferred
+ * are offered first, followed by the one whose last deferral lies furthest back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -65,6 +67,8 @@
             switch (_settings.SignInService.State)
             {
                 case SignInState.SignedOut:
+                    // The deferral times belong to the previous user as well.
+                    _deferralTimes.Clear();
                     Eulas = Enumerable.Empty<XSafeZoneUserEula>();
                     PendingEulas = Enumerable.Empty<XSafeZoneUserEula>();
                     break;
@@ -101,9 +105,9 @@
                     // 10:00, so the older copy's accept or defer is dropped.
                     if (eula.Timestamp <= cachedEula.Timestamp
                         && cachedEula.Status == "accepted") { return; } // Don't allow the version from the cache to override a past server state.
-                    // A second Defer on an already-deferred entry returns here without refreshing
-                    // its timestamp; only Accept replaces a deferral.
-                    if (cachedEula.Status == "deferred" && status != "accepted") { return; } // Deferral is not an official state so it shouldn't override.
+                    // A repeated Defer refreshes the timestamp below, because GetNextPendingEula
+                    // orders deferred EULAs by their last deferral; without that, the EULA
+                    // deferred first would be offered again and again.
 
                     cachedEula.Status = status;
                     cachedEula.Timestamp = Time.UtcNow;
@@ -139,15 +143,37 @@
 
         private void OnNonCriticalPromptsSuppressedChanged(Boolean value)
         {
-            var firstPendingEula = PendingEulas.FirstOrDefault();
+            var nextPendingEula = GetNextPendingEula(PendingEulas);
             // PendingEulasSuppressed still holds the previous value here, so the prompt opens only
             // when suppression turns from on to off with something pending; it is updated
             // afterwards.
-            if (firstPendingEula != null && PendingEulasSuppressed && !value)
-            {
-                OpenEulaPromptIfEnoughTimePassed(firstPendingEula);
+            if (nextPendingEula != null && PendingEulasSuppressed && !value)
+            {
+                OpenEulaPromptIfEnoughTimePassed(nextPendingEula);
             }
             PendingEulasSuppressed = value;
+        }
+
+        /// <summary>
+        /// Picks the pending EULA to offer next, or null when there is none. EULAs never deferred
+        /// come first, then the one whose last deferral lies furthest back.
+        /// </summary>
+        private XSafeZoneUserEula GetNextPendingEula(IEnumerable<XSafeZoneUserEula> pendingEulas)
+        {
+            // Example: A deferred at 09:00 and B never deferred gives B; once B is deferred at
+            // 09:10, A is next again. OrderBy is stable, so ties keep the server's order.
+            return pendingEulas.OrderBy(x => GetDeferralTime(x)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns MinValue for a EULA that has not been deferred, which sorts it first.
+        /// </summary>
+        private DateTimeOffset GetDeferralTime(XSafeZoneUserEula eula)
+        {
+            DateTimeOffset deferralTime;
+            return _deferralTimes.TryGetValue((String)eula.SafeZoneId, out deferralTime)
+                ? deferralTime
+                : DateTimeOffset.MinValue;
         }
 
         private void OpenEulaPromptIfEnoughTimePassed(XSafeZoneUserEula eula)
@@ -203,6 +229,16 @@
                                     {
                                         // Preserve the fact they've deferred it once.
                                         serverHeadEula.Status = "deferred";
+                                        // The cached time restores the prompt order after a
+                                        // restart.
+                                        _deferralTimes[safeZoneId] = cachedEula.Timestamp ?? DateTimeOffset.MinValue;
+                                    }
+                                    else
+                                    {
+                                        // No deferral applies any more, so an earlier one must not
+                                        // hold this EULA back.
+                                        DateTimeOffset staleDeferralTime;
+                                        _deferralTimes.TryRemove(safeZoneId, out staleDeferralTime);
                                     }
                                     pendingEulas.Add(serverHeadEula);
                                 }
@@ -223,10 +259,11 @@
                             Eulas = serverHeadEulas;
                             PendingEulas = pendingEulas;
 
-                            // Only the first pending EULA is prompted per pass.
-                            if (pendingEulas.Any() && !PendingEulasSuppressed)
+                            // Only one pending EULA is prompted per pass.
+                            var nextPendingEula = GetNextPendingEula(pendingEulas);
+                            if (nextPendingEula != null && !PendingEulasSuppressed)
                             {
-                                OpenEulaPromptIfEnoughTimePassed(pendingEulas.First());
+                                OpenEulaPromptIfEnoughTimePassed(nextPendingEula);
                             }
                         }
                         catch (XStanzaErrorException ex) when (ex.StanzaError.ConditionEquals(XStanzaErrors.Aborted)) { continue; } // If aborted, cycle through the loop again.
@@ -255,26 +292,36 @@
         }
 
         /// <summary>
-        /// The deferral lives only in the cache; later sync passes copy it onto the matching
-        /// pending server entry.
+        /// The deferral stays on this device; later sync passes copy it onto the matching pending
+        /// server entry. It moves the EULA behind the other pending ones and restarts the interval
+        /// between automatic prompts.
         /// </summary>
         public void Defer([XValid] XSafeZoneUserEula eula)
         {
             eula.ValidateNotNull(nameof(eula));
+            // Recorded right away, so the next choice respects it even before the cache write
+            // completes or while the server can't be reached.
+            _deferralTimes[(String)eula.SafeZoneId] = Time.UtcNow;
+            // The cache write below triggers a sync, which would otherwise prompt again at once
+            // if this prompt was left open for longer than MinTimeBetweenPrompts.
+            Dispatcher.Invoke(delegate
+            {
+                _lastEulaPrompt = Time.UtcNow;
+            });
             CacheStatus(eula, "deferred");
         }
 
         public void OpenEulaOrEulaPrompt()
         {
             // Unlike the sync path, this opens the prompt without checking CanOpenEulaPrompt or
-            // MinTimeBetweenPrompts. It falls back from the first pending EULA to the first known
+            // MinTimeBetweenPrompts. It falls back from the next pending EULA to the first known
             // EULA's URL, then to DefaultEulaUrl.
             Dispatcher.Invoke(() =>
             {
-                var firstPendingEula = PendingEulas.FirstOrDefault();
-                if (firstPendingEula != null)
-                {
-                    OpenEulaPrompt(firstPendingEula);
+                var nextPendingEula = GetNextPendingEula(PendingEulas);
+                if (nextPendingEula != null)
+                {
+                    OpenEulaPrompt(nextPendingEula);
                 }
                 else
                 {
@@ -324,11 +371,17 @@
         #region Fields
 
         /// <summary>
-        /// Applied only in OpenEulaPromptIfEnoughTimePassed, and not to OpenEulaOrEulaPrompt.
+        /// Applied only in OpenEulaPromptIfEnoughTimePassed, and not to OpenEulaOrEulaPrompt. It
+        /// counts from the last automatic prompt or the last deferral, whichever is later.
         /// </summary>
         public static readonly TimeSpan MinTimeBetweenPrompts = TimeSpan.FromMinutes(10);
 
         private readonly IXCache _cache;
+        /// <summary>
+        /// Time of the last deferral by safe zone id. Written by Defer and by the sync task, which
+        /// restores it from the cache.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, DateTimeOffset> _deferralTimes = new ConcurrentDictionary<String, DateTimeOffset>();
         private readonly EulaServiceSettings _settings;
         private readonly EventTask _syncToServerTask;
         private IEnumerable<XSafeZoneUserEula> _eulas = Enumerable.Empty<XSafeZoneUserEula>();
